The gear-window picker code spells the same things out several times over. The check that the window's callback is still ours is written in two places. Setting and clearing the window's two statics is done by hand in both Open and Cancel. The AddUpgrade transpiler writes every type with its full namespace, even though HarmonyLib is already imported. This makes the class harder to read, and the two halves of the window state could drift apart. I want the logic stated once and the transpiler readable, with no change in behaviour for the station, the plugin or the window.

The picker class drives OuroGearWindow through two statics. OpenAsUpgradeSelect switches the window into select mode. OnUpgradeSelected holds the callback. The class owns one stored delegate, receive, so that a reference comparison shows whether its callback is still installed. That comparison, OuroGearWindow.OnUpgradeSelected == receive, is written out in two places. It appears inside the Active property and again as the guard in Cancel. The two copies mean the same thing, but nothing ties them together. A future tweak to one could silently differ from the other.

The window's two statics are also handled in pairs in two places. Open sets OpenAsUpgradeSelect to true and OnUpgradeSelected to receive. Cancel sets OnUpgradeSelected to null and OpenAsUpgradeSelect to false. These are mirror images of one operation, putting the window into or out of our select mode. If someone later adds a third piece of window state, they must remember both sites. I want that pair written once, as a small private SetWindow(bool open). It sets OpenAsUpgradeSelect to open and OnUpgradeSelected to receive or null to match. Open then calls SetWindow(true), and Cancel calls SetWindow(false).

For the ownership check I add a private Installed property holding the single comparison. Active becomes owner != null && OuroGearWindow.OpenAsUpgradeSelect && Installed, which is the same three conditions in the same order. Cancel's guard becomes if (Installed) SetWindow(false). Both properties stay static and read live state, so nothing is cached. Installed must be evaluated each time, because another piece of code may overwrite the window's callback at any moment.

One detail changes in Cancel. It used to null the callback first and then clear the flag. With the helper, the flag is written first and the callback second, the same order Open uses. Both members are assigned as plain statics with nothing in between, and the game probably declares them as simple fields. The order of two back-to-back assignments on one thread then cannot be observed. I still want to confirm they are fields and not properties with setters that react. If they were properties, the order would matter and I would keep Cancel's original order in the helper.

I considered folding owner and selected into the same helper, since Open sets them and Cancel clears them. I rejected that because the two groups follow different rules. Cancel always clears owner and selected, but it touches the window statics only while our delegate is still installed. Merging them would blur exactly the rule the Cancel comment describes. That comment stays accurate as it stands. The Open comment about clearing an earlier session before opening the menu and setting the window's mode also still holds.

The transpiler is the noisiest part. Every type is fully qualified: the generic IEnumerable, CodeInstruction, AccessTools, MethodInfo, OpCodes and InvalidOperationException. Yet the file already imports System and HarmonyLib. I add using directives for System.Collections.Generic, System.Reflection and System.Reflection.Emit and drop the prefixes. The new namespaces bring in no name the file already uses. Menu, UpgradeInstance, OuroGearWindow and Action keep resolving as before. The only new short names are the ones the transpiler asks for. The comments inside the loop and the one above the count check stay word for word, because the logic does not change.

Behaviour should be identical, so the useful checks are equivalences. First case: a station opens the picker and the menu then closes. The Menu.OnClose postfix calls Cancel with no station. Today the guard finds OnUpgradeSelected equal to receive and sets it to null and the flag to false. Afterwards Installed is true, SetWindow(false) runs, and the window ends with OpenAsUpgradeSelect false and OnUpgradeSelected null. In both versions owner and selected end null.

Second case: something else replaces the window callback with its own delegate while our session is open. Today Active is false, so Receive ignores the call. Cancel leaves the foreign delegate alone and only clears owner and selected. Afterwards Installed is false, so Active is false and SetWindow is skipped, with the same result. A station that is not the owner calling Cancel(this) still returns early, before any of this.

For the transpiler, an AddUpgrade body with exactly one CanStack getter call still has that instruction changed to a call of AllowNonStackable. Replaced ends at 1 and nothing is thrown. A body with no CanStack call, or with two, still throws InvalidOperationException with the same message text. The caller-facing surface stays as it is: Open(FloppyStation, Action<UpgradeInstance>), Cancel with its optional station, Active and AllowNonStackable keep their names and signatures. The plugin's Cancel(null) call and the station's Cancel(this) and Open(this, Select) calls compile unchanged.

A test should pin down four things. Opening sets both window statics. Cancel(null) clears them only while receive is still installed. Cancel from a non-owning station changes nothing. Receive invokes the callback exactly once and leaves the picker inactive. The transpiler's rewrite count should also be covered, with zero, one and two getter calls. Those tests should pass against the current code and keep passing unchanged.

@@ -6,6 +6,9 @@
  * Menu cancels the picker.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
+using System.Reflection.Emit;
 using HarmonyLib;
 using Pigeon.UI;
 using UnityEngine;
@@ -22,8 +25,12 @@
         /// </summary>
         private static readonly Action<UpgradeInstance> receive = Receive;
 
-        internal static bool Active => owner != null && OuroGearWindow.OpenAsUpgradeSelect
-            && OuroGearWindow.OnUpgradeSelected == receive;
+        /// <summary>
+        /// True while the window's callback is still this class's delegate.
+        /// </summary>
+        private static bool Installed => OuroGearWindow.OnUpgradeSelected == receive;
+
+        internal static bool Active => owner != null && OuroGearWindow.OpenAsUpgradeSelect && Installed;
 
         internal static void Open(FloppyStation station, Action<UpgradeInstance> callback)
         {
@@ -33,8 +40,16 @@
             GameManager.Instance.OpenMenu(true);
             owner = station;
             selected = callback;
-            OuroGearWindow.OpenAsUpgradeSelect = true;
-            OuroGearWindow.OnUpgradeSelected = receive;
+            SetWindow(true);
+        }
+
+        /// <summary>
+        /// Puts the window into or out of select mode with this class's delegate as its callback.
+        /// </summary>
+        private static void SetWindow(bool open)
+        {
+            OuroGearWindow.OpenAsUpgradeSelect = open;
+            OuroGearWindow.OnUpgradeSelected = open ? receive : null;
         }
 
         private static void Receive(UpgradeInstance upgrade)
@@ -59,11 +74,8 @@
             // window's statics are reset only if they still hold this class's delegate.
             if (station != null && owner != station)
                 return;
-            if (OuroGearWindow.OnUpgradeSelected == receive)
-            {
-                OuroGearWindow.OnUpgradeSelected = null;
-                OuroGearWindow.OpenAsUpgradeSelect = false;
-            }
+            if (Installed)
+                SetWindow(false);
             owner = null;
             selected = null;
         }
@@ -72,21 +84,20 @@
     [HarmonyPatch(typeof(OuroGearWindow), nameof(OuroGearWindow.AddUpgrade))]
     internal static class FloppyInventoryStackFilter
     {
-        private static System.Collections.Generic.IEnumerable<HarmonyLib.CodeInstruction> Transpiler(
-            System.Collections.Generic.IEnumerable<HarmonyLib.CodeInstruction> instructions)
+        private static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions)
         {
-            System.Reflection.MethodInfo getter = HarmonyLib.AccessTools.PropertyGetter(typeof(UpgradeInstance), "CanStack");
-            System.Reflection.MethodInfo replacement = HarmonyLib.AccessTools.Method(
+            MethodInfo getter = AccessTools.PropertyGetter(typeof(UpgradeInstance), "CanStack");
+            MethodInfo replacement = AccessTools.Method(
                 typeof(FloppyInventorySelection), nameof(FloppyInventorySelection.AllowNonStackable));
             int replaced = 0;
-            foreach (HarmonyLib.CodeInstruction instruction in instructions)
+            foreach (CodeInstruction instruction in instructions)
             {
                 // Redirects the instance getter call to the static method, which takes the same
                 // UpgradeInstance argument and also returns a bool. The opcode is set to call
                 // because the original may be callvirt.
                 if (instruction.Calls(getter))
                 {
-                    instruction.opcode = System.Reflection.Emit.OpCodes.Call;
+                    instruction.opcode = OpCodes.Call;
                     instruction.operand = replacement;
                     replaced++;
                 }
@@ -95,7 +106,7 @@
             // Throws unless exactly one call was rewritten: 0 if the getter no longer appears, or
             // 2 or more if AddUpgrade has more CanStack checks.
             if (replaced != 1)
-                throw new System.InvalidOperationException("OuroGearWindow stack filter changed; Floppy patch was not applied.");
+                throw new InvalidOperationException("OuroGearWindow stack filter changed; Floppy patch was not applied.");
         }
     }
 
